The two ID fields on the bill status dialog can only be filled from the lookup list by clicking the combo box beside them. A user who tabs into the account, supplier or counter-item box has no keyboard way to open that list. They must either know the exact code or reach for the mouse. F2, or Alt+Down as on an ordinary drop-down, should open the same list for the box that has focus. The key should be ignored whenever the matching combo is hidden or disabled, so the keyboard never opens a list that clicking could not.

Today the only way into the lookup dialog is `cboID_MouseDown`, which the designer probably wires to both `cboID` and `cboItemID`. It switches on the sending combo's name to pick a table name: "AccountID" or "SupplierID" for `cboID`, depending on `Label12`'s caption, and "ItemID1" for `cboItemID`. It then shows `frmSelectData` and copies the choice into `txID` or `txItemID` and the name labels. No key does any of this. A user typing in `txID` can only enter a raw code and hope `CheckData` accepts it.

The fix is to take the body of `cboID_MouseDown` out into a method that receives the combo's name instead of the sender. The mouse handler then becomes a one-line call that passes `((ComboBox)sender).Name`. A key handler can pass the name of the combo that sits next to the focused text box. This keeps one copy of the lookup logic, including the `Label12` caption test, the `OriDataID` seeding and the two catch blocks. Those must behave the same whichever way the dialog is opened.

I considered an alternative: have the key handler call `cboID_MouseDown` directly with the combo as sender and a dummy `MouseEventArgs`. It works, but it fakes a mouse event for a keyboard action and hides the real intent. Passing the name is cleaner, and the existing switches already work on names, so the extracted method needs no other change. The comment about an unmatched sender leaving `tmpTableName` empty becomes a comment about an unmatched name, and it stays true: an unknown name still shows no dialog.

The keys are F2 and Alt+Down. Alt+Down is what a real drop-down answers to, so it matches what the combos look like. F2 is the usual lookup key in data-entry screens. Neither key does anything in a plain text box, so catching them takes nothing away. I set `Handled` and `SuppressKeyPress` so the key does not go on to the box or cause a beep.

The main rule is that the keyboard must not open a lookup the mouse could not. The kind handler controls this through visibility and enablement. For cash-in and return, both `txID`/`cboID` and `txItemID`/`cboItemID` are hidden. For collection, the item pair is hidden. For transfer, `cboItemID` stays disabled until the voucher box is ticked, and also stays disabled when `TrunVou` is false. A disabled combo gets no MouseDown, so the key handler checks `Visible` and `Enabled` on the matching combo and returns early if either is false. Testing the combo, not the text box, matters for the item field. `txItemID` is still enabled, though read-only, in the transfer case with `TrunVou` true before the voucher is ticked. Testing the box would let F2 open an item list the mouse cannot reach there.

One handler serves both boxes. It maps `txID` to `cboID` and `txItemID` to `cboItemID` by comparing the sender, and treats any other sender as "no combo". I wire it in the constructor right after `InitializeComponent`, not in Load, so it is attached exactly once and does not depend on the load order. It needs `KeyEventHandler` and `Keys` from System.Windows.Forms, which the file already imports, so no new using is needed. The comment in the transfer case about the item box being read-only until the voucher is ticked gets a short addition: the F2 lookup follows `cboItemID` there.

Example one: collection is selected on a non-"P" bill in status "1". `Label12` reads 帳戶編號 and `cboID` is visible. Today, pressing F2 in `txID` does nothing. After the change, it calls the lookup with "cboID", the caption gives "AccountID", and the account list opens seeded with the trimmed `txID` text. On OK with a non-empty DataID, `txID`, `Label4` and `Label7` are filled just as after a click.

Example two: transfer is selected with `TrunVou` true and the voucher box unticked. `cboItemID` is visible but disabled. F2 in `txItemID` does nothing today and still does nothing afterwards, because the enabled test fails. Once the voucher box is ticked, `chkTrunVou_CheckedChanged` enables `cboItemID`, and F2 opens the "ItemID1" list, which fills `txItemID` and `Label5`.

The view-only mode for statuses other than "1" and "2" leaves `cboID` untouched, so a click there still opens the account list. F2 behaves the same as the click in that mode, which keeps the two paths in step. Nothing in the OK path, `CheckData` or the values written to `objBIL000` changes. The callers only set properties and read `DataStatus` afterwards, so they are unaffected.

A test should check several things. F2 and Alt+Down in `txID` open the account list for collection and the supplier list for transfer. Neither key opens anything in `txItemID` while `cboItemID` is disabled, and both open the item list once it is enabled. Other keys, including a plain Down, still reach the text box. The mouse path must still pick the same table for each combo as before.

@@ -70,6 +70,9 @@
         public frmBIL000()
         {
             InitializeComponent();
+            // Keyboard access to the lookups; see txID_KeyDown.
+            txID.KeyDown += new KeyEventHandler(txID_KeyDown);
+            txItemID.KeyDown += new KeyEventHandler(txID_KeyDown);
         }
 
         private void frmBIL000_Load(object sender, EventArgs e)
@@ -240,7 +243,8 @@
                     this.cboItemID.Visible = true;
 
                     // The item box is enabled but read-only until chkTrunVou is ticked, which
-                    // makes it editable and enables cboItemID.
+                    // makes it editable and enables cboItemID. The F2 lookup in txItemID follows
+                    // cboItemID, so it stays off while the combo is disabled.
                     if (TrunVou == true)
                     {
                         chkTrunVou.Enabled = true;
@@ -304,9 +308,18 @@
         /// </summary>
         private void cboID_MouseDown(object sender, MouseEventArgs e)
         {//下拉
+            OpenLookup(((ComboBox)sender).Name);
+        }
+
+        /// <summary>
+        /// Opens the lookup for the combo with the given name ("cboID" or "cboItemID"). Shared by
+        /// the mouse path in cboID_MouseDown and the keyboard path in txID_KeyDown.
+        /// </summary>
+        private void OpenLookup(string comboName)
+        {
             string tmpTableName = "";
 
-            switch (((ComboBox)sender).Name)
+            switch (comboName)
             {
                 case "cboID":
 
@@ -326,7 +339,7 @@
                     tmpTableName = "ItemID1";
                     break;
             }
-            // If the sender is neither combo, tmpTableName stays empty, no case below matches and
+            // If the name is neither combo, tmpTableName stays empty, no case below matches and
             // the dialog is never shown.
             frmSelectData _frmSelectData = new frmSelectData(tmpTableName, false, 0, false);
             _frmSelectData.SetParentForm = this;
@@ -394,6 +407,30 @@
                 IFMessage.Show(errMsg.Message, "Error", IFMessageBoxButtons.OK, IFMessageBoxIcon.Error);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Keyboard path to the lookups: F2 or Alt+Down in txID or txItemID opens the same dialog
+        /// as pressing the combo beside it. The key is ignored while that combo is hidden or
+        /// disabled, so it never opens a lookup the mouse could not open.
+        /// </summary>
+        private void txID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.KeyCode == Keys.F2 || (e.Alt && e.KeyCode == Keys.Down)))
+                return;
+
+            ComboBox tmpCombo = null;
+            if (sender == txID)
+                tmpCombo = cboID;
+            else if (sender == txItemID)
+                tmpCombo = cboItemID;
+
+            if (tmpCombo == null || tmpCombo.Visible == false || tmpCombo.Enabled == false)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenLookup(tmpCombo.Name);
         }
 
         /// <summary>
